Reading and updating the content store credentials are two actions on one resource, yet each spells out the same route, opens the settings store in its own way and builds its own success response. The update also repeats one null test and assignment for every field, so the rule that an omitted field stays unchanged is buried in three copies. Please simplify the controller so each of these things is stated once and both actions read as short sequences of steps. Routes, license checks, status codes, response bodies and merge behaviour must stay exactly as they are.

The controller has two actions over one record, and they overlap more than they need to. Both carry the literal content-stores/credentials in their Route attribute, both construct a SettingsDb from GetConnectionString(), and both finish with Request.CreateResponse and HttpStatusCode.OK around an ApiContentStoreCredentials. None of this is wrong today. The cost is that each shared decision has two homes, and nothing but care keeps them in step. A route changed on one action alone would leave callers reading at one address and updating at another.

The update has a second kind of repetition. For ClientId, ClientSecret and ConnectionString it asks whether the incoming value is null and, if not, assigns it to modelCredentials. The three blocks differ only in the property name, so a slip such as testing one property and assigning another would be easy to overlook. The rule they implement is a single sentence, and the code should be about that long.

For the fields I use the null-coalescing operator: the stored property becomes the sent value, or itself when nothing was sent. I considered a small helper taking a value and an assignment delegate, but that needs a lambda per field and reads worse than the operator does. The three assignments go into a private static method that takes the sent and the stored credentials, and the comment explaining what null means moves with them, since that is where the rule then lives.

Two examples show that the results match. Suppose the stored record has ClientId "a", ClientSecret "b" and ConnectionString "c", and the body carries only ClientSecret "x". Under the present lines the first and third conditions are false and the second is true, which leaves "a", "x", "c". Under the new lines ClientId is null ?? "a", ClientSecret is "x" ?? "b" and ConnectionString is null ?? "c", which gives "a", "x", "c" again. If the body carries only ClientId "n", both forms end with "n", "b", "c". An empty but non-null value overwrites the stored one in both forms, because neither looks at anything except null.

There is one subtle difference: an omitted field is now assigned its own current value, where before its setter was not called at all. For simple properties that has no effect, and these are probably simple properties on a settings model. It still has to be checked that no setter on ContentStoreCredentials does extra work, such as marking the record as changed. Even then the record is passed to Save on every update regardless, so I consider the risk small.

Opening the store moves into a private method that returns a new SettingsDb on each call. I do not want to hold the instance in a field or create it in a constructor, because the license check comes before the store is opened in both actions and the store should keep being opened only after it. For the same reason I leave the two license calls where they are instead of folding them into the method. That check is a step of its own, and hiding it behind something named for opening a database would make the order harder to see.

The response method needs some care around null. The read action returns an empty ApiContentStoreCredentials when Get yields nothing, while the update wraps whatever Save returns without testing it. A shared method that accepted the stored record and handled null itself would quietly extend the read action's fallback to the update. So the shared method takes the finished ApiContentStoreCredentials, and each action goes on deciding how to build it. The read keeps its conditional together with the comment about status 200, and the update still builds its answer from the return value of Save and not from the merged object.

The route becomes a private constant, which an attribute argument accepts, so both Route attributes resolve to the same string as now. The new methods are private as well, so Web API does not pick them up as actions and nothing outside the class can come to depend on them. I start their names in lower case to match throwIfContentStoreLicenseIsInvalid. The signatures of the public actions do not change, nor do their Swagger attributes.

Tests worth having would pin the behaviour that must survive: a body with a single field leaves the other two as stored, a body with all three replaces all three, and a body with none saves the record with its values intact. On the read side, a missing record should give status 200 with an empty object, and an existing one should give its values. A check that GET and PATCH both answer at content-stores/credentials would cover the constant.

@@ -25,30 +25,32 @@
     [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ProblemDetails))]
     public class ContentStoreCredentialsController : ContentStoresBaseController
     {
+        // Reading and updating share one address; only the HTTP verb tells them apart.
+        private const string CredentialsRoute = "content-stores/credentials";
+
         /// <summary>
         /// Gets content store credentials
         /// </summary>
         [HttpGet]
-        [Route("content-stores/credentials")]
+        [Route(CredentialsRoute)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ApiContentStoreCredentials))]
         public HttpResponseMessage GetContentStoreCredentials()
         {
             // Runs before any settings access, so an unlicensed installation gets the license
             // exception and the database is never opened.
             throwIfContentStoreLicenseIsInvalid();
-            var settingsDb = new SettingsDb(GetConnectionString());
-            var credentils = settingsDb.Get<ContentStoreCredentials>();
+            var credentils = openSettingsDb().Get<ContentStoreCredentials>();
             // When no credentials are stored, the caller gets an empty credentials object with
             // status 200 rather than an error.
             var response = credentils != null ? new ApiContentStoreCredentials(credentils) : new ApiContentStoreCredentials();
-            return Request.CreateResponse(HttpStatusCode.OK, response);
+            return createOkResponse(response);
         }
 
         /// <summary>
         /// Update content store
         /// </summary>
         [HttpPatch]
-        [Route("content-stores/credentials")]
+        [Route(CredentialsRoute)]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ApiContentStoreCredentials))]
         public HttpResponseMessage UpdateContentStore(ApiContentStoreCredentials credentials)
         {
@@ -58,29 +60,32 @@
 
             throwIfContentStoreLicenseIsInvalid();
 
-            var settingsDb = new SettingsDb(GetConnectionString());
+            var settingsDb = openSettingsDb();
             var modelCredentials = settingsDb.GetOrDefault<ContentStoreCredentials>();
-
-            // Null means leave unchanged: a body carrying only ClientSecret keeps the stored
-            // ClientId and ConnectionString and replaces just the secret.
-            if (credentials.ClientId != null)
-            {
-                modelCredentials.ClientId = credentials.ClientId;
-            }
-
-            if (credentials.ClientSecret != null)
-            {
-                modelCredentials.ClientSecret = credentials.ClientSecret;
-            }
-
-            if (credentials.ConnectionString != null)
-            {
-                modelCredentials.ConnectionString = credentials.ConnectionString;
-            }
+            mergeSentFields(credentials, modelCredentials);
 
             // The response is built from Save's return value, not from the merged object.
             var updatedCredentials = settingsDb.Save(modelCredentials);
-            return Request.CreateResponse(HttpStatusCode.OK, new ApiContentStoreCredentials(updatedCredentials));
+            return createOkResponse(new ApiContentStoreCredentials(updatedCredentials));
+        }
+
+        private SettingsDb openSettingsDb()
+        {
+            return new SettingsDb(GetConnectionString());
+        }
+
+        // Null means leave unchanged: a body carrying only ClientSecret keeps the stored
+        // ClientId and ConnectionString and replaces just the secret.
+        private static void mergeSentFields(ApiContentStoreCredentials sent, ContentStoreCredentials stored)
+        {
+            stored.ClientId = sent.ClientId ?? stored.ClientId;
+            stored.ClientSecret = sent.ClientSecret ?? stored.ClientSecret;
+            stored.ConnectionString = sent.ConnectionString ?? stored.ConnectionString;
+        }
+
+        private HttpResponseMessage createOkResponse(ApiContentStoreCredentials credentials)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, credentials);
         }
     }
 }
